The language window's button loop mixes two jobs: finding or creating the button for a row, and setting that button up. Separate them so the loop reads as plain per-language setup. The buttons, their order and their reuse between shows must stay exactly the same.

The loop in AfterShow starts with a button variable set to null outside its body, then fills it through one of two branches. If buttons.Count is greater than i, it reads buttons[i]. Otherwise it instantiates buttonPrefab under the same parent, takes the Button component and adds it to the list. Both branches end in the same state: the list holds a button at index i, and button refers to it. The branching and the null placeholder only obscure that, and they push the real per-language work further down.

I want a small private method that takes the index, makes sure the list reaches that far and returns the entry. The loop then declares button where it gets its value, so the null start goes away. Filling the whole list in a separate pass before the loop would also work, but it puts a second walk over the same count into AfterShow, which is the clutter I am trying to remove. Inside the method I use while rather than if, so the result does not depend on indexes being requested strictly in order. For this loop, which counts up from zero, it runs at most once per call.

Take three languages with only the prefab in the list. Today index 0 gives the prefab, and indexes 1 and 2 each add one clone, leaving three entries. With the method, index 0 finds a count of 1 and returns the prefab, index 1 clones once because 1 <= 1, and index 2 clones once because 2 <= 2. The list again has three entries in the same order. If the window is shown again with three languages, every index is already covered and nothing is cloned in either form.

Putting the prefab in as the first entry stays in AfterShow ahead of the loop, so an empty language list still creates no clones. The Instantiate call keeps its arguments, and OnPick is unaffected. A test should pin down that showing the window twice with the same languages leaves one button per language, with the prefab first.

@@ -53,18 +53,9 @@
                 buttons.Add(buttonPrefab);
             }
 
-            Button button = null;
             for (int i = 0; i < langs.Count; i++)
             {
-                if (buttons.Count > i)
-                {
-                    button = buttons[i];
-                }
-                else
-                {
-                    button = Instantiate(buttonPrefab.gameObject, buttonPrefab.transform.parent).GetComponent<Button>();
-                    buttons.Add(button);
-                }
+                Button button = GetLanguageButton(i);
 
                 // The loop variable is copied so each lambda captures its own index. Capturing i
                 // directly would give every button the final value, langs.Count.
@@ -92,6 +83,17 @@
             }
         }
 
+        // Returns the button at the given index, cloning the prefab until the list reaches it.
+        private Button GetLanguageButton(int i)
+        {
+            while (buttons.Count <= i)
+            {
+                buttons.Add(Instantiate(buttonPrefab.gameObject, buttonPrefab.transform.parent).GetComponent<Button>());
+            }
+
+            return buttons[i];
+        }
+
         private void OnPick(int i)
         {
             ExtensionsBase.Instance<ILocalization>(StaticType.Localization).SetSystemLanguage(langs[i]);
